Selecting the enchanting toggle while a resource is in progress does nothing. The click is thrown away, yet the toggle itself stays selected, so the crafting panel claims a mode that was never entered, and nothing happens when the resource finishes. The player has to pick another mode and come back.

A selection made during that time should take effect once the resource is done, provided the toggle is still selected and the panel has not been closed in between. This should be the standard behaviour, with an Inspector setting for scenes that prefer such clicks to be ignored as today.

The click handler starts with a guard: if `ResourceInProgress.IsResourceInProgress` is true, it returns. The guard itself is sound, since switching the crafting mode under a running resource is what it is there to prevent. The trouble is that the return is all that happens. By the time `onValueChanged` fires, the `Toggle` has already flipped its own state, so the control shows enchanting as selected while the crafting manager has heard nothing about it.

That mismatch does not heal by itself. `onValueChanged` is raised when the value changes, and once the resource ends the value is already on, so no new event arrives. If the toggle sits in a toggle group, which is probable for a mode selector, clicking it again does not help either, because the group keeps it on. Other parts of the crafting UI read `UIEnchantCrafting.IsRecipeEnchanting` to decide texts and which items qualify, so they go on showing the old mode next to a toggle that says otherwise.

One way out is to push the toggle back to off when the click is refused. That makes the control honest, but the player still has to remember to click again later, and within a group some other toggle would have to be turned on in its place, which this class has no reference to. Making the toggle non-interactable during a resource needs this component to follow the resource state all the time. Remembering the request and carrying it out later is closer to what the player asked for, and it stays within this class.

The class already uses coroutines for its mode change, so the wait becomes one too. When a selecting click meets a running resource, I start `WaitForResource`, which yields once per frame while the resource is in progress and then passes the toggle's current state to `Clicked`. Going back through `Clicked` instead of calling the crafting manager directly means the late switch meets the same checks as an ordinary click. I keep the coroutine handle in `pendingSwitch` so that the wait can be stopped.

Take a click with `isSelected` true while `IsResourceInProgress` is true. Under the present lines the method returns and the mode is the same ten frames or ten minutes later. Under the new lines it also returns without touching the mode, but a wait is running; on the first frame where it finds the flag false, it calls `Clicked(true)`, which gets past the guard and goes on to the normal selection branch. With `isSelected` true and no resource running, there is no pending wait to cancel, and the click follows the path it follows now.

Next, a player who changes their mind: the toggle is selected and then deselected, both during the resource. Today both clicks are discarded. With the new lines the first starts a wait, and the second reaches `CancelPendingSwitch` at the top of `Clicked` and starts nothing, because `isSelected` is false. When the resource ends, no switch follows. Cancelling first on every click also means that two waits can never run side by side. The wait reads `isOn` again at the end as well, since a toggle can be set without raising its event.

Closing the panel has to drop the request too. Deactivating the game object stops its coroutines in Unity, but disabling only the component does not, and in either case the stored handle would be left over. So `OnDisable` cancels explicitly, which fits its existing role of resetting to default. There is one ordering detail in the wait: it must set `pendingSwitch` to null before it calls `Clicked`, otherwise the cancel at the top of `Clicked` would stop the very coroutine it is being called from.

The setting is a serialized bool, `switchAfterResource`, initialised to true. Scenes and prefabs saved before the field exists take the initialiser's value, so they get the new behaviour without being touched. With it off, a click during a resource starts no wait and simply returns, as now. The class summary says that the switch does not happen when a resource is in progress, which would no longer be the full story, so it needs rewording. The `uICraftingResultSlot` field keeps its name and its place in the Inspector.

A test should pin down five cases: a selection during a resource leaves the mode alone until the resource ends and then switches; a deselection before the end prevents the switch; disabling the component during the wait prevents it as well; with the setting off nothing happens afterwards; and a selection with no resource running behaves as it does today. One thing still has to be checked: whether the in-progress flag drops briefly between items of a longer run. If it does, the switch could land in that gap, though a click at that same moment is already let through today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Toggle for enchanting mode; selecting it switches the crafting manager to manual plus
-/// enchanting, unless a resource is in progress.
+/// enchanting. While a resource is in progress the switch is held back until the resource is done,
+/// or ignored altogether if switchAfterResource is turned off.
 /// </summary>
 [RequireComponent(typeof(Toggle))]
 public class UIEnchantCrafting : MonoBehaviour
@@ -13,6 +14,13 @@
 
     [SerializeField]
     private UICraftingResultSlot uICraftingResultSlot = null;
+
+    [SerializeField]
+    [Tooltip("If the toggle is selected while a resource is in progress, switch to enchanting once the resource is done. If off, the click is ignored.")]
+    private bool switchAfterResource = true;
+
+    // The running wait for a resource to finish, or null if no switch is held back.
+    private Coroutine pendingSwitch = null;
 
     private Toggle EnchantCraftingToggle { get; set; }
 
@@ -42,6 +50,9 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so drop a held back switch here.
+        CancelPendingSwitch();
+
         //Reset to default.
         if (EnchantCraftingToggle)
         {
@@ -52,9 +63,18 @@
     //*****[ METHODS ]*****
     private void Clicked(bool isSelected)
     {
+        // The latest click decides, so a switch that is still held back is dropped first.
+        CancelPendingSwitch();
+
         //We cannot interact with another recipe if we have a resource running.
         if (ResourceInProgress.IsResourceInProgress)
         {
+            // The toggle already shows as selected, so catch up with it when the resource is done.
+            if (switchAfterResource && isSelected && this.gameObject.activeInHierarchy)
+            {
+                pendingSwitch = StartCoroutine(WaitForResource());
+            }
+
             return;
         }
 
@@ -68,6 +88,32 @@
                 StartCoroutine(WaitForFrame(true, true));
             }
         }
+    }
+
+    private void CancelPendingSwitch()
+    {
+        if (pendingSwitch != null)
+        {
+            StopCoroutine(pendingSwitch);
+            pendingSwitch = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until no resource is in progress, then handles the toggle as if it was just clicked.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForResource()
+    {
+        while (ResourceInProgress.IsResourceInProgress)
+        {
+            yield return null;
+        }
+
+        // Cleared first, otherwise Clicked would stop the coroutine it is called from.
+        pendingSwitch = null;
+
+        // Read the toggle again, it can be turned off without raising onValueChanged.
+        Clicked(EnchantCraftingToggle.isOn);
     }
 
     private System.Collections.IEnumerator WaitForFrame(bool isManual, bool isEnchanting)
